The image conversions run once for every camera frame, so they are the code most likely to be sped up next, for example by copying whole rows in bulk. The tests would not catch a faster copy that gets the row layout wrong. They probe one or two pixels, mostly on frames four pixels wide, where packed and padded rows look the same. The tests should check every pixel of frames and bitmaps whose widths are not multiples of four. They should also cover a run of line-scan frames, so any speed-up has to keep the exact pixel layout.

The conversions in this suite run once for every frame a camera delivers. CameraImageData2HImage turns Mono8 and BGR8 buffers into HALCON images. LineScanCameraImageData2HImage does the same while carrying rows over from the previous frame. Bitmap2HImage and HImage2Bitmap move pixels between GDI+ bitmaps and images. These are the obvious targets for speeding up, and the usual way is to replace per-pixel or per-row work with one large copy. The risk with that kind of change is specific. A bulk copy that ignores a bitmap's stride, or assumes a packed buffer is padded, produces images with the right size and wrong rows. This file cannot speed up the production code itself. The useful contribution here is to pin down the layout exactly, so that whoever optimises those paths learns at once if a row drifts.

The current assertions are too sparse to do that. CameraFramesBecomeImages converts a 4 x 2 Mono8 frame and checks only row 1, column 2. It converts a 4 x 2 BGR8 frame and checks only that same pixel. Four-pixel-wide Mono8 rows are four bytes, which is already a multiple of four. So a copy that wrongly aligned rows to four bytes would give the same answer there. The 24-bit bitmap in BitmapsBecomeImagesWithTheirColours is 4 pixels wide, 12 bytes per row, so again no padding. Only one pixel is probed. ImagesBecomeBitmaps probes a single pixel of an 8-wide image. The line-scan tests look at column 0 of two frames. None of these would notice a copy that shifts later rows by a byte.

The first piece is a helper, AssertEveryPixel. It checks the size through the existing Size helper, then compares every pixel through Gray against a function of row and column that returns the expected HTuple. It sits beside Colours, next to the other image builders. Comparing HTuple values with Assert.Equal is already how the file checks colours, so the helper follows the same style. Single-channel values become new HTuple(value), just as the 8-bit bitmap check already compares with new HTuple(4).

For Bitmap2HImage I pick a 24-bit bitmap 5 pixels wide and 3 high. Its rows hold 15 bytes of pixels, and GDI+ pads them to a stride of 16. A copy that treats the data as packed would read row 1 one byte early and mix up channels. Every pixel gets the colour (x*40, y*60, x+y), so each value identifies its own position and channel. The largest values are 160, 120 and 6, all within a byte. Since SetPixel takes x then y, image pixel (r, c) should read back as (c*40, r*60, r+c). The same test also strengthens the 8-bit indexed case. The existing 8-bit block writes the identical row 0, 1, 2, 3, 4 twice. So a copy that repeated row 0 would still pass. In the new block, row r holds r*5 + c, written at Scan0 + r*Stride exactly as the existing code does, and the whole 5 x 3 image is compared.

For the camera frames I use a Mono8 frame 7 wide and 3 high, whose byte i holds i. Then pixel (r, c) must be r*7 + c, for example 9 at row 1, column 2, and 20 at row 2, column 6. Camera buffers are packed, so this catches the opposite mistake from the bitmap case: a copy that assumes padding. With a stride of 8 assumed, row 1 would start at byte 8 and read 8 instead of 7. The BGR8 frame is 5 x 3 and stores blue c*10, green r*20 and red r+c. The existing test establishes that output comes in red, green, blue order, so the expectation is (r+c, r*20, c*10). At row 2, column 4 that is (6, 40, 40).

For HImage2Bitmap I build a 5 x 3 colour image with Rgb, using the same colour formula, and compare every GetPixel result through ToArgb. That comparison also keeps the existing check that pixels are fully opaque. I do not know which pixel format the converter produces, and GetPixel does not care. If the bitmap is 24-bit, its rows are padded from 15 to 16 bytes, which is the case most likely to break under a bulk copy. I dispose the bitmap with a using statement on the out variable. The older test leaves its bitmap for the finaliser, and I leave that test alone.

The line-scan path is the hottest of all, because a line-scan camera streams frames continuously and the merging converter keeps state between them. The existing test runs two frames and reads column 0 only. I add a test that feeds four 5 x 4 frames through a converter with IsMergeLast on and ConcatRowCount 2. Frame k holds k*20 + r*5 + c, so a value identifies frame, row and column; the largest is 60 + 15 + 4 = 79. The existing comments state the rule this must follow. Each output starts with the last ConcatRowCount rows of the previous frame, and zeros for the first frame. Each output is therefore 5 x 6. Rows 0 and 1 are rows 2 and 3 of frame k-1, and rows 2 to 5 are frame k itself.

Two examples show what the new test asserts. For the first frame, row 1, column 3 is 0 and row 2, column 3 is 3. For the third frame (k = 2), row 0, column 1 comes from frame 1's row 2: 20 + 10 + 1 = 31. Row 5, column 4 is frame 2's row 3: 40 + 15 + 4 = 59. A converter that, for speed, kept a reference to the previous buffer instead of copying its tail would be caught here, as would one that copied the wrong rows. The fourth frame shows that the state keeps moving forward rather than sticking to the first frame.

The pair form of ConcatGrayImage already has its first three rows of column 0 checked. I add a full walk of the 4 x 7 result. Rows 0 and 1 hold 13 and 14, and rows 2 to 6 hold 20 to 24, which is 18 + r. The input images are constant across columns, so this mostly guards the lower rows of b and every column, which the present asserts never reach.

I keep the three-argument array form as it is. Its comments describe a height of 12 with a null last entry, and the file does not say enough about how that layout is built for me to assert every row with confidence. Guessing there would pin down behaviour nobody has agreed on.

Walking every pixel with Gray means one HALCON call per pixel. That is why the images stay small: the largest has 5 x 6 = 30 pixels, and the line-scan test makes 4 x 30 probes. The suite stays quick, and the chosen widths still cover the padded and packed cases.

None of the existing assertions changes or loosens. Everything is additive. The file header gains a sentence explaining why whole images are walked at widths that are not multiples of four, so the intent survives later edits. The lambdas inside the line-scan loop capture k, which is safe because AssertEveryPixel runs them immediately.

What these tests pin down is exactly the contract a faster copy must keep. Packed camera rows stay packed. Padded bitmap rows have their padding skipped in both directions. BGR8 channels are reordered to red, green, blue. Each merged line-scan output carries a copy of its predecessor's last rows. With that in place, the conversion code can be rewritten for speed and any layout slip shows up as a specific pixel mismatch.

@@ -4,7 +4,10 @@
  * images and back, joining line-scan frames, and painting shapes. Each test instance owns a fresh
  * temporary folder, made in the constructor and deleted with its contents in Dispose. xUnit builds
  * one instance per test, so no two tests share files. Pixels are built and probed through
- * TestImages, where Gray returns one value per channel at a given row and column.
+ * TestImages, where Gray returns one value per channel at a given row and column. The conversions
+ * run once per camera frame, so besides single probes some tests walk whole images at widths that
+ * are not multiples of four, where padded and packed rows differ, to pin down the exact pixel
+ * layout that any faster copy has to keep.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,19 @@
         /// 210 and 12, stay within a byte.
         /// </summary>
         static HImage Colours() => Rgb(8, 6, (r, c) => new[] { (byte)(r * 40), (byte)(c * 30), (byte)(r + c) });
+
+        /// <summary>
+        /// Checks the size of an image and then every one of its pixels against the value
+        /// expected at that row and column. A single probe can miss a row that starts a few bytes
+        /// off; walking the whole image cannot.
+        /// </summary>
+        static void AssertEveryPixel(HImage image, int width, int height, Func<int, int, HTuple> expected)
+        {
+            Assert.Equal(new[] { width, height }, Size(image));
+            for (int r = 0; r < height; r++)
+                for (int c = 0; c < width; c++)
+                    Assert.Equal(expected(r, c), Gray(image, r, c));
+        }
 
         [Fact]
         public void AnImageIsWrittenAndReadBack()
@@ -174,6 +190,37 @@
         }
 
         [Fact]
+        public void PaddedBitmapRowsAreCopiedWhole()
+        {
+            // A 24-bit bitmap 5 pixels wide has 15 bytes of pixels per row, padded to a stride of
+            // 16. Every pixel gets its own colour, (x*40, y*60, x+y), and all of them are checked.
+            using (var bitmap = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+            {
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        bitmap.SetPixel(x, y, Color.FromArgb(x * 40, y * 60, x + y));
+                new Bitmap2HImage().Transform(bitmap, out HImage image);
+                AssertEveryPixel(image, 5, 3, (r, c) => new HTuple(c * 40, r * 60, r + c));
+            }
+            // An 8-bit bitmap whose rows differ, row r holding r*5 + c, so a copy that repeated
+            // or shifted a row shows up.
+            using (var bitmap = new Bitmap(5, 3, PixelFormat.Format8bppIndexed))
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 5, 3), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                for (int r = 0; r < 3; r++)
+                {
+                    var row = new byte[5];
+                    for (int c = 0; c < 5; c++)
+                        row[c] = (byte)(r * 5 + c);
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + r * data.Stride, 5);
+                }
+                bitmap.UnlockBits(data);
+                new Bitmap2HImage().Transform(bitmap, out HImage image);
+                AssertEveryPixel(image, 5, 3, (r, c) => new HTuple(r * 5 + c));
+            }
+        }
+
+        [Fact]
         public void CameraFramesBecomeImages()
         {
             // Mono8 data is row-major: row 1, column 2 is index 1*4 + 2 = 6, which holds 6.
@@ -194,6 +241,33 @@
             // With no pixel data the conversion gives a null image rather than throwing.
             new CameraImageData2HImage().Transform(new CameraImageDataByte(4, 2, PixelType.BGR8, null), out HImage failed);
             Assert.Null(failed);
+        }
+
+        [Fact]
+        public void WholeCameraFramesArriveUnshifted()
+        {
+            // Widths of 7 and 5 are not multiples of four, so a copy that assumed padded rows
+            // would drift on every row. Each pixel holds a value tied to its own row and column,
+            // and all of them are checked.
+            byte[] mono = new byte[7 * 3];
+            for (int i = 0; i < mono.Length; i++)
+                mono[i] = (byte)i;
+            new CameraImageData2HImage().Transform(new CameraImageDataByte(7, 3, PixelType.Mono8, mono), out HImage gray);
+            AssertEveryPixel(gray, 7, 3, (r, c) => new HTuple(r * 7 + c));
+
+            // BGR8 pixel (r, c) stores blue c*10, green r*20 and red r+c, and must read back in
+            // red, green, blue order.
+            byte[] bgr = new byte[5 * 3 * 3];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 5; c++)
+                {
+                    int at = (r * 5 + c) * 3;
+                    bgr[at] = (byte)(c * 10);
+                    bgr[at + 1] = (byte)(r * 20);
+                    bgr[at + 2] = (byte)(r + c);
+                }
+            new CameraImageData2HImage().Transform(new CameraImageDataByte(5, 3, PixelType.BGR8, bgr), out HImage colour);
+            AssertEveryPixel(colour, 5, 3, (r, c) => new HTuple(r + c, r * 20, c * 10));
         }
 
         [Fact]
@@ -231,6 +305,22 @@
             // Colours gives (200, 150, 10) at (5, 5). Comparing ToArgb values also checks that the
             // bitmap pixel is fully opaque.
             Assert.Equal(Color.FromArgb(200, 150, 10).ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void WholeImagesBecomeBitmapsPixelForPixel()
+        {
+            // Five columns of three bytes make 15 bytes per row, which a 24-bit bitmap pads to 16,
+            // so every bitmap pixel is compared with the image pixel it came from.
+            HImage image = Rgb(5, 3, (r, c) => new[] { (byte)(c * 40), (byte)(r * 60), (byte)(r + c) });
+            new HImage2Bitmap().Transform(image, out Bitmap bitmap);
+            using (bitmap)
+            {
+                Assert.Equal(new Size(5, 3), bitmap.Size);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(Color.FromArgb(x * 40, y * 60, x + y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+            }
         }
 
         [Fact]
@@ -290,6 +380,25 @@
         }
 
         [Fact]
+        public void ConsecutiveLineScanFramesEachCarryTheirPredecessor()
+        {
+            // A run of frames, as a line-scan camera delivers them. Frame k is 5 x 4 and holds
+            // k*20 + r*5 + c, so every pixel of every output names the frame, row and column it
+            // came from.
+            byte[] Frame(int k) { var d = new byte[5 * 4]; for (int i = 0; i < d.Length; i++) d[i] = (byte)(k * 20 + i); return d; }
+
+            var merging = new LineScanCameraImageData2HImage { IsMergeLast = true, ConcatRowCount = 2 };
+            for (int k = 0; k < 4; k++)
+            {
+                merging.Transform(new CameraImageDataByte(5, 4, PixelType.Mono8, Frame(k)), out HImage output);
+                // Rows 0 and 1 repeat rows 2 and 3 of the previous frame, or are 0 for the first
+                // frame, and rows 2 to 5 are the frame itself.
+                int previous = k - 1;
+                AssertEveryPixel(output, 5, 6, (r, c) => new HTuple(r >= 2 ? k * 20 + (r - 2) * 5 + c : previous < 0 ? 0 : previous * 20 + (r + 2) * 5 + c));
+            }
+        }
+
+        [Fact]
         public void GrayImagesAreJoinedToTheHeightsTheCommentsState()
         {
             // Two 4 x 5 images whose rows read 10 to 14 and 20 to 24.
@@ -306,6 +415,8 @@
             Assert.True(LineScanCameraImageData2HImage.ConcatGrayImage(a, b, 2, out HImage pair));
             Assert.Equal(new[] { 4, 7 }, Size(pair));
             Assert.Equal(new[] { 13, 14, 20 }, new[] { Gray(pair, 0, 0).I, Gray(pair, 1, 0).I, Gray(pair, 2, 0).I });
+            // Every pixel of the pair is checked too: two rows of a, then all five rows of b.
+            AssertEveryPixel(pair, 4, 7, (r, c) => new HTuple(r < 2 ? 13 + r : 18 + r));
 
             // An empty array or a null second image makes the join return false with a null
             // result.
